Creating a ByMinutesDTO without arguments always generates a new Guid, even when the caller immediately assigns a stored ID. Loading many rows pays for identifiers nobody uses. Avoid that cost, while objects never given an ID still report one unique, stable value.

The parameterless constructor assigns Guid.NewGuid() to ID every time. That suits a brand new record, but callers also use this constructor as a blank to fill in. The mapping from the view model creates a ByMinutesDTO and then sets dto.ID = model.ID, so the generated value is overwritten without being read. The business rule code fills Date, Timebands and Rtg from table[i], and probably takes the ID from the same row. Generating a Guid is by far the most expensive thing this constructor does, and it is repeated for every row.

I want to draw the Guid only when somebody reads ID before anything has been assigned. Treating Guid.Empty as "not yet drawn" would need no extra field, but it would be wrong: the constructor that takes every value except the ID leaves Guid.Empty there on purpose, and a caller may also assign it. A separate boolean, set only by the parameterless constructor and cleared by either the first read or an assignment, keeps those cases apart. Dropping generation altogether would break new records that rely on having an ID.

The copy constructor needs care. It copies _iD directly, which would hand over Guid.Empty while the source is still waiting for its value. Reading obj.ID instead settles the source first, so both objects share one ID, and a null obj still throws NullReferenceException at that line. One cost remains: the first read now writes, so two threads reading a fresh object at once could see different values. These objects are probably filled and used on one thread, but that should be checked, as should any serializer that works on private fields.

Take new ByMinutesDTO() followed by ID = G: today one Guid is generated and discarded, then ID returns G; afterwards none is generated and ID still returns G. With no assignment, two reads return the same non-empty Guid both now and then. Tests should pin down that stability, an explicit Guid.Empty surviving, and a copy of an unread object matching its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a date, a decimal Rtg and text values for timebands, programs, Bprograms, target, market
  * and channel, exposed as get/set properties that only touch their fields. The constructors build
- * a new instance with a fresh ID, copy another instance, or take every value except the ID.
+ * a new instance whose fresh ID is drawn on first read, copy another instance, or take every
+ * value except the ID.
  */
 namespace TVAMS.DataTranslationServices.DataTranslationObjects
 {
@@ -14,15 +15,23 @@
         /// Primary key
         /// </summary>
         private Guid _iD;
+        // True while a new Guid is still to be drawn; Guid.Empty is a valid ID and cannot mark this.
+        private bool _iDPending;
         public Guid ID
         {
             get
             {
+                if (_iDPending)
+                {
+                    _iD = Guid.NewGuid();
+                    _iDPending = false;
+                }
                 return _iD;
             }
             set
             {
                 _iD = value;
+                _iDPending = false;
             }
         }
 
@@ -135,11 +144,11 @@
             }
         }
         /// <summary>
-        /// Each object built this way gets its own new Guid as ID.
+        /// Each object built this way gets its own new Guid on the first read of ID, unless one is set before.
         /// </summary>
         public ByMinutesDTO()
         {
-            ID = Guid.NewGuid();
+            _iDPending = true;
 
         }
 
@@ -149,9 +158,9 @@
         /// <param name="obj"></param>
         public ByMinutesDTO(ByMinutesDTO obj)
         {
-            // All nine fields are copied, ID included, so the copy has the same ID as obj. A null
-            // obj throws NullReferenceException.
-            this._iD = obj._iD;
+            // All nine values are copied. The ID is read through the property, which draws a pending
+            // one first, so the copy has the same ID as obj. A null obj throws NullReferenceException.
+            this._iD = obj.ID;
             this._date = obj._date;
             this._timebands = obj._timebands;
             this._programs = obj._programs;
